The backup code gateway can only delete every code a user holds, and it can only add codes one row at a time. A user who has spent a few codes therefore cannot be topped up without also losing the codes that are still good. We want to remove only a user's spent codes and learn how many went, and to hand a user a whole set of fresh, unspent codes in one call, with the number stored returned. The existing select, insert, update and delete-all operations must keep giving the results they give today.

The gateway stores one row per user and code, with a Used flag on each row. Its only delete filters on SystemUserId alone, as its own comment says: all codes of that user go in one statement, and the result is the number of codes deleted. That suits a full reissue, where the old set should disappear. It does not suit a top-up, where the spent codes should go and the others should stay valid.

The cause is simply that no statement here combines the user with the flag. Delete builds the text "DELETE FROM", the table name and "WHERE SystemUserId = @SystemUserId ", and nothing in it looks at Used. A caller who wants to drop only the spent rows has no way to say so through this method. On the insert side, Insert takes one code and one flag value, so every caller that issues a set has to write the loop and know which number means unspent.

A small example shows the gap. Suppose user "u1" holds code "A" with Used 1, code "B" with Used 0 and code "C" with Used 1. Today Delete("u1") removes all three rows and returns 3, so "B" is lost although it was never spent. With the new DeleteUsed("u1") the filter also requires Used to equal 1, so "A" and "C" go, "B" remains and the result is 2.

That 2 is the number the next step needs. The caller generates two fresh codes, say "D" and "E", and passes both to InsertUnused("u1", codes). Each is stored with Used 0, the call returns 2, and the user again holds three codes, all of them unspent. Getting there with Insert alone means two separate calls, each with an explicit 0 for the flag.

I considered a single method that deletes the spent codes and inserts the replacements. The trouble is that its caller would have to pass the new codes before knowing how many were spent, and this gateway gives no count in advance. Two methods, where the first returns exactly the count that the second needs, fit the task better. They also leave code generation outside the gateway, which only deals with rows.

I also considered giving Delete an extra argument that restricts it to spent rows. DACommonSystemUserBackupCode calls Delete with just the user ID and returns its result, so that signature and its meaning have to stay. A separate name also reads more clearly at the call site than a boolean would, because the two operations differ in which of the user's codes survive.

For the delete, the text that both statements share belongs in one place. CreateDeleteByUserCommand returns a fresh StringBuilder with the same text that Delete builds today, including its trailing space. Delete runs it as it is, and DeleteUsed appends "AND Used = @Used " before running it. Because each call gets a new builder, the extra condition cannot leak into a later Delete.

The parameters have the same problem of repetition. The user ID is bound with width 90 in Select, Insert, Update and Delete, and the code with width 8 in the first three. DeleteUsed would be a fifth copy of the user binding. I move the user binding into CreateUserParameters and let CreateKeyParameters add the code to that list, so each width is written once. Names, types, widths and order stay as they are: user first, then code, then Used where a method binds it.

The two helpers take object rather than string, because Insert and Update already receive object values and Select and Delete can pass their strings to the same parameter. I make them instance methods, since nothing in these lines settles whether DatabaseFactory is a type or an inherited member, and an instance method works either way. They are private, so nothing outside the class can come to depend on them.

The flag values deserve names, because the class is about to depend on them itself. Until now Used is whatever the caller hands in, and the comment in Insert records that DACommonSystemUserBackupCode passes 1 for true and 0 for false. I add AlreadyUsed as 1 and NotUsed as 0, both short to match the Int16 binding. In DeleteUsed I cast AlreadyUsed to object when binding it. Insert and Update also pass an object there, and without the cast a short could select a CreateParameter overload that reads the third argument as a size, if one exists.

InsertUnused goes through Insert rather than building a multi-row statement. A VALUES list with several rows is not accepted by every database, and this class works against an IDatabase without fixing the engine. Looping over Insert keeps the inherited InsertCommand in charge of the SQL, and the count is the sum of what each Insert returns. The cost is one round trip per code, which is acceptable because a user's set of backup codes is probably small.

The edge cases are mostly about partial work. InsertUnused copies the sequence into a list before the first insert, so a null sequence, or one that throws while it is being read, fails before any row is written. An empty sequence writes nothing and returns 0. A code that the user already holds should violate the key on user and code and stop the loop, with the earlier rows already sent. I state in a comment that a caller who needs all or nothing must supply a transaction, and the same applies to a DeleteUsed followed by an InsertUnused. How callers open that transaction through the database object still has to be checked when the top-up is wired in.

A row whose Used is neither 0 nor 1 is not touched by DeleteUsed, since the filter asks for exactly 1. I prefer that to "not equal to 0", because deleting a row whose state is unclear is worse than keeping it. The header comment also needs mending: it says that Delete alone builds its own statement, which stops being true, and it is a good place to say what the two flag values mean.

Tests should seed one user with both spent and unspent codes and a second user with a spent code. They should check that DeleteUsed returns only the first user's spent count, leaves that user's unspent rows and leaves the second user alone, and that it returns 0 when nothing is spent. For InsertUnused they should check the returned count, that every stored row has Used 0, and that a null sequence throws with no row written. Delete should still remove both kinds of rows, and Select, Insert and Update should give the same results as before, because their bindings now come from the shared helpers.

@@ -2,8 +2,9 @@
  * Reads and writes per-user backup code rows, keyed by user ID plus code, through the inherited
  * table gateway. The base class builds its key select, insert and update commands from the Table,
  * Columns and Keys values given here, and each method binds named parameters and hands them to one
- * of those commands. Delete instead builds its own statement so it can filter on the user alone.
- * Used is stored as a small integer flag.
+ * of those commands. Delete and DeleteUsed instead build their own statement, because they filter
+ * on the user, or on the user and the Used flag, rather than on the full key.
+ * Used is stored as a small integer flag: 1 for a spent code, 0 for one that is still available.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// never reassigned.
         /// </summary>
         private string m_Table = "Common_Global_SystemUserBackupCode";
+
+        /// <summary>
+        /// Values stored in Used: a code that is still available, and one that has been spent.
+        /// </summary>
+        private const short NotUsed = 0;
+        private const short AlreadyUsed = 1;
 
         /// <summary>
         /// データベースからデータを取得するメソッドを実行するTableGatewayオブジェクトを、
@@ -70,11 +77,7 @@
         /// </summary>
         public virtual IDataReader Select(string systemUserId, string code)
         {
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            // Parameter names and sizes (90 for the user ID, 8 for the code) must match the two
-            // Keys entries that the inherited key query filters on.
-            paramList.Add(DatabaseFactory.CreateParameter("@SystemUserId", DbType.String, 90, systemUserId));
-            paramList.Add(DatabaseFactory.CreateParameter("@Code", DbType.String, 8, code));
+            List<IDbDataParameter> paramList = CreateKeyParameters(systemUserId, code);
             return ExecuteReader(SelectByKeysQuery, paramList);
         }
 
@@ -84,13 +87,29 @@
         /// </summary>
         public virtual int Insert(object systemUserId, object code, object used)
         {
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@SystemUserId", DbType.String, 90, systemUserId));
-            paramList.Add(DatabaseFactory.CreateParameter("@Code", DbType.String, 8, code));
+            List<IDbDataParameter> paramList = CreateKeyParameters(systemUserId, code);
             // Used is bound as Int16; DACommonSystemUserBackupCode passes 1 for true and 0 for
             // false.
             paramList.Add(DatabaseFactory.CreateParameter("@Used", DbType.Int16, used));
             return ExecuteCommand(InsertCommand, paramList);
+        }
+
+        /// <summary>
+        /// 指定したコードを、すべて未使用の状態でシステムユーザーに割り当てます。
+        /// 戻り値は挿入した行数です。
+        /// </summary>
+        public virtual int InsertUnused(string systemUserId, IEnumerable<string> codes)
+        {
+            // Copying first means that a null or failing sequence throws before any row is written.
+            List<string> codeList = new List<string>(codes);
+            int count = 0;
+            foreach (string code in codeList)
+            {
+                // One INSERT per code. A code the user already holds violates the key and stops the
+                // loop, so a caller that needs all or nothing must supply a transaction.
+                count += Insert(systemUserId, code, NotUsed);
+            }
+            return count;
         }
 
         /// <summary>
@@ -99,11 +118,9 @@
         /// </summary>
         public virtual int Update(object systemUserId, object code, object used)
         {
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@SystemUserId", DbType.String, 90, systemUserId));
             // Binds exactly as Insert does; which values select the row and which are written is
             // decided by the inherited UpdateCommand from Columns and Keys.
-            paramList.Add(DatabaseFactory.CreateParameter("@Code", DbType.String, 8, code));
+            List<IDbDataParameter> paramList = CreateKeyParameters(systemUserId, code);
             paramList.Add(DatabaseFactory.CreateParameter("@Used", DbType.Int16, used));
             return ExecuteCommand(UpdateCommand, paramList);
         }
@@ -113,13 +130,26 @@
         /// </summary>
         public virtual int Delete(string systemUserId)
         {
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@SystemUserId", DbType.String, 90, systemUserId));
+            List<IDbDataParameter> paramList = CreateUserParameters(systemUserId);
             // Filters on SystemUserId alone, so all codes of that user are removed in one
             // statement, and the result is the number of codes deleted, which is 0 when the user
             // had none.
-            StringBuilder SB = new StringBuilder("DELETE FROM " + this.TableForArea
-                                               + " WHERE SystemUserId = @SystemUserId ");
+            return ExecuteCommand(CreateDeleteByUserCommand(), paramList);
+        }
+
+        /// <summary>
+        /// システムユーザーに割り当てられたコードのうち、使用済みのものだけを削除します。
+        /// 戻り値は削除した行数です。
+        /// </summary>
+        public virtual int DeleteUsed(string systemUserId)
+        {
+            List<IDbDataParameter> paramList = CreateUserParameters(systemUserId);
+            // Cast to object so that the flag is bound as the value, as in Insert and Update.
+            paramList.Add(DatabaseFactory.CreateParameter("@Used", DbType.Int16, (object)AlreadyUsed));
+            // The result is also the number of new codes that InsertUnused needs to bring the user
+            // back to the earlier total.
+            StringBuilder SB = CreateDeleteByUserCommand();
+            SB.Append("AND Used = @Used ");
             return ExecuteCommand(SB, paramList);
         }
 
@@ -131,6 +161,29 @@
         private static string[] s_Keys = new string[]
                 {"SystemUserId", "Code"};
 
+        // システムユーザーIDのパラメータだけを持つリストを生成します。
+        private List<IDbDataParameter> CreateUserParameters(object systemUserId)
+        {
+            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+            paramList.Add(DatabaseFactory.CreateParameter("@SystemUserId", DbType.String, 90, systemUserId));
+            return paramList;
+        }
+
+        // Keys の2つのカラムに対応するパラメータのリストを生成します。
+        private List<IDbDataParameter> CreateKeyParameters(object systemUserId, object code)
+        {
+            List<IDbDataParameter> paramList = CreateUserParameters(systemUserId);
+            paramList.Add(DatabaseFactory.CreateParameter("@Code", DbType.String, 8, code));
+            return paramList;
+        }
+
+        // システムユーザーIDで絞り込む削除コマンドを生成します。条件は末尾に追加できます。
+        private StringBuilder CreateDeleteByUserCommand()
+        {
+            return new StringBuilder("DELETE FROM " + this.TableForArea
+                                   + " WHERE SystemUserId = @SystemUserId ");
+        }
+
     }
 
 }
